When a vehicle carries several products a building phase accepts, the snap placeholder follows only the first in the list. A load brought right up to the target is ignored while another is further away. The placeholder can also lose its tint when one load replaces another, keep showing active or ready when nothing accepted is carried any more, or never become ready if it is re-enabled mid-carry. The placeholder, its colour and its public state should always describe the nearest accepted load, without flickering between similar distances. Carrying and delivering a single load should work as today.

Today the choice of load happens in the loop at the end of Update. It walks connectedObjects in list order and takes the first DragableProduct whose product is in brickProduct. From then on the branch above it keeps that product as long as connectedObjects still contains it, and returns before the loop is reached again. Distance plays no part in the choice; it only decides whether the product already chosen is ready to snap.

With one load that is enough. With two, take maxDist at its default of 3, a first product A hanging 6 units away and a second product B only 2 units away, both accepted. The present code tracks A, finds 6 is not below 2.85, and stays active. B never gets examined, and releasing B does nothing, because the tracked product is still A. With the new selection B is tracked in the first frame, the next frame sees 2 below 2.85 and marks it ready, and releasing it then delivers it.

The same block has a second weakness, in the state it leaves behind. When the tracked product is gone but connectedObjects is not empty, the loop runs and may find nothing accepted. In that case no ChangeColor helper is called, so state keeps its old value. If the player moves from one supported vehicle, whose load is ready, to another carrying only something unsuitable, the trigger goes on reporting canSnapp with no product behind it. Both BuildingBrickWalls and RoofBuilding compare that state with canSnapp, so a stale value matters beyond the colour on screen.

The third weakness is the tint. Once currentProduct is cleared, ChangeModel always destroys and recreates the placeholder, and then ChangeColorActivate is called. That helper does nothing when the state is already active. So if A is dropped while merely active and B is picked up by the loop, the fresh placeholder appears in its model's own colours instead of the active one, and stays that way until the state next changes.

The last one is in OnEnable, which resets the state to inactive but leaves currentProduct alone. If the same product is still attached, Update goes straight to the distance check, and ChangeColorPrepareToSnapp only acts from the active state. The load can sit on the target and never become ready. All of these have one cause: tracked product, placeholder and state are changed in separate places that do not always agree.

I therefore want a few small steps that move them together, rather than a sort added to the loop. StopTracking clears the product and deactivates, TrackProduct swaps the model and product and settles the state, UpdateSnappState does the distance check, and DeliverCurrentProduct hands the load over. Update then only decides which applies. Sorting alone would fix the first pick but never reconsider it while the tracked product stays attached, which is exactly when a second load comes closer.

Reconsidering every frame brings a new risk: two loads at nearly the same distance could trade places constantly. The snap check already faces this at its edge and uses a band from 0.95 to 1.05 of maxDist. I follow that idea, so another product must be closer than the tracked one by a tenth of maxDist before it takes over. I keep this as a private constant scaled by the radius rather than a further inspector value; a trigger with a larger radius gets a proportionally larger margin.

With the defaults that margin is 0.3. If A is tracked and ready at 2.7 and B hangs at 2.5, B would have to be below 2.4, so A stays. When B comes to 2.3 it takes over, and because 2.3 is also below 2.85 the trigger stays ready. I do not want it to pass through active on that handover: doing so would open a frame in which a release is missed, and would send the disconnect notification again. If the newcomer is not within range, or the old product is no longer carried, it starts as active in the usual way.

The order around delivery has to be kept. The product is handed to BricksDelivered or DeliverProduct while the state is still canSnapp, and only afterwards does tracking stop, since the owners look at that state and probably do so during the call. The walls still come before the roof, and a product the roof refuses is still not destroyed. I hold the product in a local variable during the handover, because the owner may toggle the trigger in the middle and enabling it now clears currentProduct.

The branch for a product whose connectedVehicle is empty keeps its present meaning. If it was ready it is delivered, if it is still in connectedObjects but was not ready the trigger resets, and otherwise the product is just dropped and another may be chosen. I check this before looking for the nearest load, so that a release is never overridden by another product that happens to hang closer in the same frame.

ChangeModel needs a better notion of what is already shown. At present it compares with the tracked product, which says nothing reliable about the placeholder. Remembering the product whose model is displayed lets two loads of the same kind change places without rebuilding anything, and forces a rebuild when the model really differs. Init has to record it too, for the first placeholder. After a rebuild the current state's colour is applied again, which closes the tint gap for every caller.

To do that I put the mapping from state to colour into one helper and let the three state-changing helpers use it. It keeps the rule that a disabled component is not recoloured, so rebuilding a placeholder after SnappAndDisable does not bring the inactive tint back. It also does nothing before Init, when there is no property block yet. ChangeModel is public, so it should not become stricter about when it may be called.

Distances are measured to the placeholder, as now. There may be no placeholder before the first pick if the first product has no model; the trigger's own position serves then, which is the same point ChangeModel instantiates at. Since the search now reads the position of every accepted load, it also skips entries that Unity already treats as destroyed. On the first pick equal distances keep list order, because a later product must be strictly closer. A single load goes through the same frames as before: picked and active first, checked for range from the next frame.

Tests should pin down the first pick with A at 6 and B at 2, the margin with B at 2.5 and then 2.3 against A at 2.7, and that the second handover sends no further notification. They should also cover a ready load followed by a vehicle with only unaccepted cargo ending as inactive, an active load replaced by one of another kind with the new placeholder tinted, and disabling and enabling mid-carry still reaching canSnapp. A plain single-load delivery to the walls, and one the roof refuses, guard what must not move.

@@ -2,7 +2,7 @@
  * Shows a tinted placeholder for the brick or roof product a building phase needs, and each frame
  * checks what the current vehicle carries to drive a three-state snap indicator. Init collects the
  * accepted products from a parent BuildingBrickWalls or RoofBuilding and spawns the placeholder
- * from the first one's model. Update picks the first carried product that is accepted, swaps the
+ * from the first one's model. Update tracks the closest carried product that is accepted, swaps the
  * placeholder to its model and colours it active. Bringing it within range marks it ready to snap,
  * and releasing it in that state hands it to the walls or roof and destroys it. State and colour
  * change together in the ChangeColor* helpers, which do nothing while the component is disabled.
@@ -21,6 +21,10 @@
     private Queue<DragableProduct> products;
     private HashSet<DragableProduct> toDeliver;
     private GameObject brickObject;
+    /// <summary>
+    /// Product whose model brickObject shows; it is kept when no product is tracked any more.
+    /// </summary>
+    private Product placeholderProduct;
     private MeshRenderer[] renderers;
     private MaterialPropertyBlock propBlock;
     private Color activeColor;
@@ -41,12 +45,18 @@
     public ProductSnappState state = ProductSnappState.active;
 
     /// <summary>
-    /// Snap radius, used with a 5% margin in Update: with the default 3, a carried product becomes
+    /// Snap radius, used with a 5% margin: with the default 3, a carried product becomes
     /// ready below 2.85 and drops back to active only beyond 3.15, so the state does not flicker at
     /// the edge.
     /// </summary>
     [Tooltip ("Dystans potrzebny do dolaczenia produktu do fazy")]
     public float maxDist = 3f;
+
+    /// <summary>
+    /// Part of maxDist by which another carried product must be closer than the tracked one to take
+    /// over, so two products at similar distances do not keep swapping.
+    /// </summary>
+    private const float switchDistFactor = 0.1f;
 
     public enum ProductSnappState
     {
@@ -94,6 +104,7 @@
         if (brickProduct.Count > 0 && brickProduct[0].model != null)
         {
             brickObject = Instantiate(brickProduct[0].model, transform.position, transform.rotation * brickProduct[0].model.transform.rotation) as GameObject;
+            placeholderProduct = brickProduct[0];
             brickObject.transform.parent = transform;
             renderers = brickObject.GetComponentsInChildren<MeshRenderer>();
         }
@@ -115,7 +126,9 @@
     {
         if (brickObject != null)
             brickObject.SetActive(true);
-        ChangeColorDeactivate();
+        // A product tracked before the component was disabled has to be picked again, because only
+        // picking leads from inactive to active.
+        StopTracking();
     }
 
     private void OnDisable()
@@ -126,8 +139,8 @@
 
     /// <summary>
     /// Each frame ends in one of three ways: the tracked product keeps being checked for distance
-    /// or delivery, a newly carried matching product is picked, or everything resets to inactive
-    /// when there is no supported vehicle.
+    /// or delivery, a newly carried or clearly closer matching product is picked, or everything
+    /// resets to inactive when there is no supported vehicle or it carries nothing accepted.
     /// </summary>
     private void Update()
     {
@@ -152,101 +165,146 @@
                     connectedObjects.Add((currentVehicle as Excavator).jointConnector.curDragableProduct);
             }
         }
-        if (currentVehicle != null)
-        {
-            if (currentProduct != null)
-            {
-                // A product stays tracked while it is still attached, or in the first frame after
-                // release if it was released while ready to snap, which is the moment of delivery.
-                if (connectedObjects.Contains(currentProduct) || (state == ProductSnappState.canSnapp && currentProduct.connectedVehicle == null))
-                {
-                    var dist = Vector3.Distance(currentProduct.transform.position, brickObject.transform.position);
-                    if (currentProduct.connectedVehicle != null)
-                    {
-                        if (dist < maxDist * 0.95f)
-                            ChangeColorPrepareToSnapp();
-                        else if (state == ProductSnappState.canSnapp && dist > maxDist * 1.05f)
-                            ChangeColorActivate();
-                    }
-                    else
-                    {
-                        // A product released while only active is just dropped from tracking and
-                        // stays in the world.
-                        if (state == ProductSnappState.canSnapp)
-                        {
-                            // Walls are checked first; for the roof, the product is destroyed only
-                            // when DeliverProduct returns true, otherwise it remains in the scene.
-                            if (buildingWalls != null)
-                            {
-                                buildingWalls.BricksDelivered(currentProduct);
-                                Destroy(currentProduct.gameObject);
-                            }
-                            else if (roofBuilding != null)
-                            {
-                                if (roofBuilding.DeliverProduct(currentProduct))
-                                    Destroy(currentProduct.gameObject);
-                            }
-                        }
-
-                        ChangeColorDeactivate();
-                        currentProduct = null;
-                    }
-                    return;
-                }
-            }
-            // Reached when no product is tracked or the tracked one is no longer carried and was
-            // not ready; the loop below takes the first carried DragableProduct whose Product is
-            // accepted.
-            currentProduct = null;
-            if (connectedObjects.Count > 0)
-            {
-                DragableProduct product;
-                for (int i = 0; i < connectedObjects.Count; i++)
-                {
-                    if (connectedObjects[i] is DragableProduct)
-                    {
-                        product = connectedObjects[i] as DragableProduct;
-                        if (brickProduct.Contains(product.product))
-                        {
-                            // Because currentProduct was cleared above, ChangeModel always
-                            // rebuilds the placeholder for the newly picked product.
-                            ChangeModel(product.product);
-                            currentProduct = product;
-                            ChangeColorActivate();
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ChangeColorDeactivate();
-            }
-
-            prevFrameVehicle = currentVehicle;
-        }
+        if (currentVehicle == null)
+        {
+            StopTracking();
+            return;
+        }
+
+        if (currentProduct != null)
+        {
+            bool attached = connectedObjects.Contains(currentProduct);
+            // The first frame after release of a product that was ready to snap is the moment of
+            // delivery; a product released while only active is dropped and stays in the world.
+            if (currentProduct.connectedVehicle == null && (attached || state == ProductSnappState.canSnapp))
+            {
+                if (state == ProductSnappState.canSnapp)
+                    DeliverCurrentProduct();
+                StopTracking();
+                return;
+            }
+            if (!attached)
+                currentProduct = null;
+        }
+
+        DragableProduct closest = FindClosestProduct();
+        if (closest == null)
+            StopTracking();
+        else if (closest != currentProduct)
+            TrackProduct(closest);
         else
-        {
-            currentProduct = null;
-            ChangeColorDeactivate();
-        }
-
+            UpdateSnappState();
+
+        prevFrameVehicle = currentVehicle;
+    }
+
+    /// <summary>
+    /// Returns the accepted carried product closest to the placeholder, or null if there is none.
+    /// The tracked product gets a head start of switchDistFactor; on equal distances the earlier
+    /// product in the list wins.
+    /// </summary>
+    private DragableProduct FindClosestProduct()
+    {
+        DragableProduct closest = null;
+        float closestDist = 0f;
+        if (currentProduct != null)
+        {
+            closest = currentProduct;
+            closestDist = DistanceToPlaceholder(currentProduct) - maxDist * switchDistFactor;
+        }
+
+        for (int i = 0; i < connectedObjects.Count; i++)
+        {
+            DragableProduct product = connectedObjects[i] as DragableProduct;
+            if (product == null || product == currentProduct || !brickProduct.Contains(product.product))
+                continue;
+
+            float dist = DistanceToPlaceholder(product);
+            if (closest == null || dist < closestDist)
+            {
+                closest = product;
+                closestDist = dist;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Without a placeholder the trigger's own position is used, which is where one is created.
+    /// </summary>
+    private float DistanceToPlaceholder(DragableProduct product)
+    {
+        Vector3 target = brickObject != null ? brickObject.transform.position : transform.position;
+        return Vector3.Distance(product.transform.position, target);
+    }
+
+    /// <summary>
+    /// Taking over from a carried product that is ready keeps the ready state if the new one is in
+    /// range too, so no release is missed and the notification is not sent again.
+    /// </summary>
+    private void TrackProduct(DragableProduct product)
+    {
+        bool staysReady = currentProduct != null && state == ProductSnappState.canSnapp
+            && DistanceToPlaceholder(product) < maxDist * 0.95f;
+
+        ChangeModel(product.product);
+        currentProduct = product;
+        if (!staysReady)
+            ChangeColorActivate();
+    }
+
+    private void StopTracking()
+    {
+        currentProduct = null;
+        ChangeColorDeactivate();
+    }
+
+    private void UpdateSnappState()
+    {
+        float dist = DistanceToPlaceholder(currentProduct);
+        if (dist < maxDist * 0.95f)
+            ChangeColorPrepareToSnapp();
+        else if (state == ProductSnappState.canSnapp && dist > maxDist * 1.05f)
+            ChangeColorActivate();
+    }
+
+    /// <summary>
+    /// Walls are checked first; for the roof, the product is destroyed only when DeliverProduct
+    /// returns true, otherwise it remains in the scene.
+    /// </summary>
+    private void DeliverCurrentProduct()
+    {
+        // Kept locally, because enabling this trigger during the call clears currentProduct.
+        DragableProduct delivered = currentProduct;
+        if (buildingWalls != null)
+        {
+            buildingWalls.BricksDelivered(delivered);
+            Destroy(delivered.gameObject);
+        }
+        else if (roofBuilding != null)
+        {
+            if (roofBuilding.DeliverProduct(delivered))
+                Destroy(delivered.gameObject);
+        }
     }
 
 
     /// <summary>
     /// Destroys the placeholder and instantiates prod.model with the trigger's rotation combined
     /// with the model's own; renderers are re-read because the old ones went with the destroyed
-    /// object. Skipped when the tracked product already uses prod.
+    /// object, and the colour of the current state is applied to the new ones. Skipped when the
+    /// placeholder already shows prod.
     /// </summary>
     public void ChangeModel(Product prod)
     {
-        if (currentProduct == null || currentProduct.product != prod)
+        if (brickObject == null || placeholderProduct != prod)
         {
             Destroy(brickObject);
             brickObject = Instantiate(prod.model, transform.position, transform.rotation * prod.model.transform.rotation) as GameObject;
             brickObject.transform.parent = transform;
             renderers = brickObject.GetComponentsInChildren<MeshRenderer>();
+            placeholderProduct = prod;
+            ApplyStateColor();
         }
     }
 
@@ -267,12 +325,35 @@
         }
     }
 
+    /// <summary>
+    /// Tints the placeholder for the current state. Does nothing while the component is disabled,
+    /// or before Init, when there is no property block yet.
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        if (!enabled || !inited)
+            return;
+
+        switch (state)
+        {
+            case ProductSnappState.active:
+                ChangeColor(activeColor);
+                break;
+            case ProductSnappState.canSnapp:
+                ChangeColor(readyToSnappColor);
+                break;
+            default:
+                ChangeColor(inactiveColor);
+                break;
+        }
+    }
+
     private void ChangeColorActivate()
     {
         if (state != ProductSnappState.active && enabled)
         {
             state = ProductSnappState.active;
-            ChangeColor(activeColor);
+            ApplyStateColor();
         }
     }
 
@@ -285,7 +366,7 @@
         if (state == ProductSnappState.active && enabled)
         {
             state = ProductSnappState.canSnapp;
-            ChangeColor(readyToSnappColor);
+            ApplyStateColor();
             MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.CRANE_CARGO_IS_READY_DISCONNECT, null, null);
         }
     }
@@ -295,7 +376,7 @@
         if (state != ProductSnappState.inactive && enabled)
         {
             state = ProductSnappState.inactive;
-            ChangeColor(inactiveColor);
+            ApplyStateColor();
         }
     }
 
